The actor's movement is tracked twice: once as its current state, and once as a separate flag that always has to agree with it. Several branches set both by hand, and a closing block then derives the flag from the state again. Keep a single record of whether the actor is running, so the two cannot drift apart. Behaviour must stay exactly as it is now.

FixedUpdate decides whether the actor is travelling by reading needMove, but that flag holds nothing that currentState does not. The switch at the end of the method sets needMove to false for STATE_IDLE and STATE_RELAX and to true for STATE_RUN, on every step that reaches it. The arrival branch returns before the switch, so it has to clear needMove and set STATE_IDLE itself. The idle and relax choices also clear the flag, although the switch does the same a moment later. Anyone adding a state has to keep all of these in step.

The two values agree at the start of every step: either the switch has just derived one from the other, or arrival has set both to their resting values. So testing currentState == STATE_RUN at the top is equivalent to testing needMove, and the flag can go together with the switch. The opposite route, keeping the flag and dropping the state, does not work, because a boolean cannot tell idle from relax. With the state as the only record, the random pick can also be stored straight into currentState. The comment above it already says that 0, 1 and 2 match the three constants, so the separate choice variable and the assignment in each branch only repeat the pick.

I keep the three branches rather than passing currentState to the Animator as the "Action" value. Idle and relax happen to use 0 and 1, the same as their constants, but a moving actor uses 3 while STATE_RUN is 2. Folding them together would tie two numberings that only partly coincide. The existing comment about needMove says a run starts moving on the same step, which is not quite right: the flag turns true after the movement branch has been passed, so that branch first executes on the following step. That timing stays, and a short comment at the run choice states it correctly.

Take a pick of 2. Today targetPos gets a new point, currentState becomes 2, the switch sets needMove to true, and the next step enters the movement branch and sets "Action" to 3. Afterwards currentState is 2 directly from the pick, targetPos is chosen in the same way, and the next step enters the same branch because the state is STATE_RUN. For arrival, take a radius of 0.5 and a distance of 1.4: that is within 1.5, so both versions set the state to idle, set "Action" to 0 and return, and the next step does not move.

Nothing public changes. The Lua wrapper reads the STATE_ constants and reads and assigns scenePosArray, and a scene test measures distances to its first five points; none of that depends on the private flag. A test worth having would pin that a run pick leaves "Action" untouched until the following physics step and then gives 3, that arrival gives 0, and that idle and relax picks give 0 and 1 immediately. The order of random calls should hold as well: one for the pick, then GetRandomPos only for a run.

@@ -29,8 +29,6 @@
 
 	private NavMeshObstacle m_obstacle;
 
-	private bool needMove;
-
 	private Vector3 targetPos;
 
 	private int randomIndex;
@@ -61,13 +59,12 @@
 
 	private void FixedUpdate()
 	{
-		if (needMove)
+		if (currentState == STATE_RUN)
 		{
 			animator.SetInteger("Action", 3);
 			// Arrival means being within 1 plus the agent's radius of the point.
 			if (Vector3.Distance(base.transform.position, targetPos) <= 1f + radius)
 			{
-				needMove = false;
 				currentState = STATE_IDLE;
 				animator.SetInteger("Action", 0);
 				return;
@@ -82,38 +79,20 @@
 			lastSwitchTime = Time.time;
 			// The integer range excludes 3, so the choices 0, 1 and 2 match the three state
 			// constants.
-			int choice = Random.Range(0, 3);
-			if (choice == STATE_IDLE)
+			currentState = Random.Range(0, 3);
+			if (currentState == STATE_IDLE)
 			{
 				animator.SetInteger("Action", 0);
-				currentState = STATE_IDLE;
-				needMove = false;
 			}
-			else if (choice == STATE_RELAX)
+			else if (currentState == STATE_RELAX)
 			{
 				animator.SetInteger("Action", 1);
-				currentState = STATE_RELAX;
-				needMove = false;
 			}
 			else
 			{
+				// The run itself starts on the next physics step, in the branch above.
 				targetPos = GetRandomPos();
-				currentState = STATE_RUN;
 			}
-		}
-		// needMove follows currentState, so a run choice starts moving on this same step; arrival
-		// returns the actor to idle until a new choice is made.
-		switch (currentState)
-		{
-		case STATE_IDLE:
-			needMove = false;
-			break;
-		case STATE_RELAX:
-			needMove = false;
-			break;
-		case STATE_RUN:
-			needMove = true;
-			break;
 		}
 	}
 
